Each Update caps JSON parsing by the number of queued payloads only, so a few large ones can stall a frame just as easily as a few small ones leave it untouched. Let the owner of the operation manager also cap, in milliseconds, how long a batch goes on starting parses, both when creating it and later while it runs. Zero means no time cap, and negative or NaN values are rejected. At least one queued payload must still be handled per Update, leftovers must wait in order, and managers without a time cap must behave as today.

The manager exists to spread parsing cost across frames, yet the only thing it measures is how many operations it has taken off the queue. The loop in CheckOperations goes on while currentOperation is at most operationPerFrame and the queue is not empty. Nothing in that condition knows whether an operation was a forty-byte reply or a multi-megabyte document, so the number is a weak stand-in for the cost it is meant to bound.

The numbers make this concrete. PARSE_OPERATIONS_PER_FRAME is 5, and because the counter starts at 0 and the comparison is `<=`, one Update can take six operations. With eight payloads queued at 3 ms each, today's loop handles six of them, about 18 ms of work, and leaves two. At sixty frames per second that alone is more than a whole frame. Lowering the constant would help here but would needlessly slow down a queue full of tiny payloads.

What I want is a second, optional bound measured in elapsed time, with the count still in force. Whichever is reached first ends the batch. With a limit of 5 ms on the same queue, the first operation runs, 3 ms have passed and the second starts, then 6 ms have passed and the loop stops. Two are handled and six wait for the next Update, in the order they already had, because the check happens before anything is dequeued.

I consider bounding by bytes instead, since rawData has a length. That would be deterministic, but bytes are only another proxy: the same size costs different amounts on different devices, and the callbacks run within the batch too and have a cost unrelated to payload size. A clock covers both. The price is that the number handled per frame varies from run to run, which is acceptable for something the owner asks for explicitly.

The first operation of a batch has to be exempt from the clock. Testing the time only when currentOperation is above zero guarantees progress: two payloads that take 40 ms each, under a 5 ms limit, are handled one per Update rather than both in the same one. It also means the limit governs when a new operation may start, not when a running one must finish. A single parse cannot be interrupted here, so a batch can overrun by the length of its last operation, and the documentation on the setter should say so plainly.

For configuration I follow the arrangement the class already has, a dictionary keyed by the enum's int value. The difference is that a missing count budget is reported as an error, whereas a missing time limit is perfectly normal. TryGetValue suits that, because an absent key yields 0, and 0 is precisely the value I define as no limit. A manager built with the existing parameterless constructor and given no limit afterwards therefore never has its time considered up, and its loop ends on the same count and empty-queue conditions as now.

The owner needs two ways in. A constructor taking the parse limit covers the common fixed setting, and a public setter covers a game that wants a generous limit behind a loading screen and a tight one during play. I keep the parameterless constructor and chain to it, so the queue registration happens in one place. If some container builds this class and prefers the longest constructor, that would have to be checked, but plain construction is unaffected.

Parse is also part of IOperationManager, and its signature stays as it is, as does the ParseCallBack delegate that ParseOperation takes. I leave the interface alone: tuning the frame cost belongs to whoever creates and updates the manager, not to every piece of code that hands in bytes.

Bad values deserve a clear answer. A negative limit has no sensible meaning, and NaN would make every comparison false and silently switch the limit off. Writing the guard as a negated `milliseconds >= 0` catches both, and an ArgumentOutOfRangeException tells the caller at once. Positive infinity passes and simply never expires, which is harmless. The dictionary is an ordinary one, so the setter belongs on the thread that calls Update. A callback that changes the limit in mid-batch is safe, because the value is read once before the loop and the new one applies from the next batch.

For the clock I use Stopwatch timestamps rather than a Stopwatch instance. Update probably runs every frame, and GetTimestamp gives a plain long with no allocation. It also keeps the start time local to the batch, so nothing shared needs resetting. The delta passed to Update is no use for this, since it describes time already gone by and not the time spent inside the loop.

Tests should pin the default first: with eight small payloads and no limit, one Update delivers six callbacks and the next delivers two. Then, with a limit of 1 ms and callbacks that each sleep well beyond it, each Update should deliver exactly one, in the order queued. Setting the limit back to zero should restore six at a time, and negative and NaN values should throw from both the setter and the constructor. Sleeping far longer than the limit keeps these checks from depending on the speed of the machine.

@@ -3,7 +3,8 @@
  * cost across frames. Parse only enqueues a ParseOperation. Update drains that queue through
  * CheckOperations, capped by m_OperationsPerFrame, so callbacks run later, on the thread that
  * calls Update. Each operation kind needs a queue in m_Operations and a budget in
- * m_OperationsPerFrame, both keyed by the enum's int value.
+ * m_OperationsPerFrame, both keyed by the enum's int value. A kind may also have a time limit in
+ * m_MillisecondsPerFrame; its batch then ends at whichever of the two is reached first.
  */
 using System.Collections.Generic;
 using SimpleJSONExt;
@@ -14,6 +15,10 @@
     {
         private const int PARSE_OPERATIONS_PER_FRAME = 5;
         /// <summary>
+        /// The time limit that leaves a batch capped by its operation count alone.
+        /// </summary>
+        private const double NO_TIME_LIMIT = 0;
+        /// <summary>
         /// Inside this class, Operation names the nested enum, so the base class is written fully
         /// qualified.
         /// </summary>
@@ -21,11 +26,23 @@
         private readonly Dictionary<int, int> m_OperationsPerFrame = new Dictionary<int, int>{
             {(int)Operation.Parse, PARSE_OPERATIONS_PER_FRAME}
         };
+        /// <summary>
+        /// Optional, unlike the two above: a kind with no entry has no time limit.
+        /// </summary>
+        private readonly Dictionary<int, double> m_MillisecondsPerFrame = new Dictionary<int, double>();
 
         public OperationManager()
         {
             // CheckOperations logs and skips any kind that has no queue here.
             m_Operations.Add((int)Operation.Parse, new ConcurrentQueue<DorsaLor.Common.Operation>());
+        }
+
+        /// <summary>
+        /// Also limits the time each Update may go on starting parses. See SetTimeLimit.
+        /// </summary>
+        public OperationManager(double parseMillisecondsPerFrame) : this()
+        {
+            SetTimeLimit(Operation.Parse, parseMillisecondsPerFrame);
         }
 
         public enum Operation
@@ -38,6 +55,34 @@
         public void Parse(byte[] rawData, ParseCallBack callBack)
         {
             m_Operations[(int) Operation.Parse].Enqueue(new ParseOperation(rawData, callBack));
+        }
+
+        /// <summary>
+        /// Limits the time a batch of this kind may go on starting operations; zero removes the
+        /// limit. A running operation is never interrupted, so a batch can overrun by the length of
+        /// its last one. Call this on the thread that calls Update. It applies from the next batch.
+        /// </summary>
+        public void SetTimeLimit(Operation type, double milliseconds)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(milliseconds >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("milliseconds", milliseconds, "time limit must be zero or more");
+            }
+            m_MillisecondsPerFrame[(int)type] = milliseconds;
+        }
+
+        /// <summary>
+        /// Tells whether the time since startedAt, a Stopwatch timestamp, has used up the limit.
+        /// </summary>
+        private static bool IsTimeUp(long startedAt, double limit)
+        {
+            if (limit <= NO_TIME_LIMIT)
+            {
+                return false;
+            }
+            var elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - startedAt;
+            return elapsedTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency >= limit;
         }
 
         private void CheckOperations(Operation type)
@@ -58,9 +103,18 @@
                     return;
                 }
                 int operationPerFrame = m_OperationsPerFrame[iType];
-                // Whatever exceeds the budget stays queued for the next Update.
+                // A missing entry reads as 0, which is NO_TIME_LIMIT.
+                double timeLimit;
+                m_MillisecondsPerFrame.TryGetValue(iType, out timeLimit);
+                var startedAt = System.Diagnostics.Stopwatch.GetTimestamp();
+                // Whatever exceeds the budget or the time limit stays queued for the next Update.
                 while (currentOperation <= operationPerFrame && operations.Count > 0)
                 {
+                    // The first operation always runs, so a slow one cannot block the queue.
+                    if (currentOperation > 0 && IsTimeUp(startedAt, timeLimit))
+                    {
+                        break;
+                    }
                     currentOperation++;
                     var operation = operations.Dequeue();
                     // Returning here ends this batch, and the remaining entries stay queued.
